Most of the image, GIF, sound and mesh tests check one small input each. Several edges are never exercised, so a regression there would pass unnoticed:

- The GIF helper splits image data into 255-byte sub-blocks and writes a width high byte and black padding for short palettes, but the only GIF is 3x3 with a full palette.
- Sound slots are only checked with the half-second beep.
- Image cuts are only rejected for overflowing x.
- The fencing mesh test checks only its last wall.

I want cases at these edges. The WAV helper's comment also wrongly calls its output mono 8-bit.

The test file builds its own inputs. Gif writes a GIF89a with a four-entry global table and 3-bit LZW codes, with a clear before every pair of pixels. It then packs the codes into sub-blocks of at most 255 bytes. The one GIF test uses a 3x3 image with a full palette. That gives 15 codes, 45 bits and 6 bytes of data. So the sub-block loop only ever makes one short block, the width and height high bytes are always zero, and the branch that pads missing palette entries with black never runs. If gifConvertPng only read the first sub-block, or ignored the high byte of the width, or mis-read a padded table, every current assertion would still hold.

For sub-blocks I want a GIF wide enough to need more than one and wider than 255 pixels, so the high byte matters too. A 300x2 image has 600 pixels. That needs 300 clears, 600 pixel codes and one end code: 901 codes, 2703 bits, (2703 + 7) / 8 = 338 bytes. The helper emits that as a 255-byte block and an 83-byte block.

The header before the first block length is easy to count:
- 6 bytes of signature
- 7 of logical screen
- 12 of palette (four entries of three bytes)
- 11 of image descriptor, ending with the minimum code size 2

That is 36 bytes. So byte 36 must be 255, and the second length sits at 36 + 1 + 255 = 292 and must be 83. Asserting those two bytes pins down that the input really spans two blocks. It also means that a later change to the helper that makes it stop splitting cannot quietly weaken the test.

The pixel pattern for the wide image must catch a flip or a shift. Row 0 takes x mod 4. Row 1 takes (x + 3) mod 4, so the two rows differ at every column. The check reads each PNG pixel at (i % 300, 1 - i / 300), since GIF rows run top down and Unity rows bottom up. This is the same mapping the 3x3 test uses with 2 - i / 3.

For the short palette I use two colours, red and green, and pixels 1, 0, 2 in a 3x1 image. Index 2 is beyond the palette the caller gave, so the helper writes it as black, default(Color32). Its RGB bytes are 0, 0, 0 in the file. A GIF has no alpha in its table, so the converted PNG should give (0, 0, 0, 255) there, with green at x 0 and red at x 1. I expect the converter to treat that entry like any other table entry. If it has a special case for the background index or for unused entries, that still has to be checked, and this test would show it.

On the sound side, SoundsPlayAtTheirPositionUpToTheMaxCount shows the slot freeing after 0.6 s for a 0.5 s beep. That alone cannot tell "the slot frees at the clip's end" apart from "the slot frees after some fixed short time". A 1.5 s clip separates them. Wav(1.5f) gives n = 6000 data bytes, which is 1500 frames of 4 bytes at 1000 frames a second. With SetSoundMaxCount(1), at 0.6 s the long clip must still be playing and still have its object. A beep requested then must give nil. After ten more 0.1 s frames, 1.6 s in total, the object must be gone and a beep must play again. I write the file into the test's own assets folder as sound/long.wav. The existing test shows that RequestSound finds a .wav when given a path without an extension.

While there, the Wav helper carries two comments, and the first says "A mono 8-bit WAV". The code writes format 1 with 2 channels, 16 bits and block align 4, as the second comment and the 4000-bytes-a-second arithmetic say. The first comment is simply false, so it goes. The packing comment in Gif mentions only the 3x3 case. I extend it with the 300x2 numbers so the reader sees why the wide test expects two blocks.

LuaCutImage is checked with one in-range cut (x 1, y 1, 3 by 1) and one overflow in x (2 + 3 = 5 > 4). Two gaps remain. Nothing shows that a full-size cut at the origin returns the image unchanged. Nothing shows that y is bounded like x. For the first, a cut of 0, 0, 4, 2 saved to another PNG must give back Px(x, y) at every (x, y). A cut of 0, 0, 4, 1 must be the bottom row, Px(x, 0). For the second, y 1 with height 2 reaches 3, past the logo's height of 2. I expect the same "out of the texture" message as for x. That rejection is probably shared between the two axes, and the assertion will confirm it. Both extra PNGs go next to cut.png, in the same temporary folder, via Path.GetDirectoryName.

The fencing test checks the counts, the whole of wall 4, one vertex of wall 3 and wall 4's triangles. Wall 4 shows the per-wall layout: start point, end point, end raised, start raised. For the four points (0,0,0), (4,0,0), (4,1,3), (0,0,3) and height 2, that gives:
- Wall 1: (0,0,0), (4,0,0), (4,2,0), (0,2,0).
- Wall 2: (4,0,0), (4,1,3), (4,3,3), (4,2,0). This is the wall where both the bottom and the top slope, because the third point is raised.

Wall 4's triangles 12, 15, 14, 12, 14, 13 are base, base+3, base+2, base, base+2, base+1. So wall 1's triangles must be 0, 3, 2, 0, 2, 1. Checking the first wall as well as the last catches an off-by-one in the base index that the last wall alone might hide.

A separate three-point fence confirms that the wall count follows the number of points rather than being fixed at four. Take (0,0,0), (2,0,0), (0,0,2) with height 1:
- There are 3 walls, so 12 vertices and 18 indices.
- The closing wall, vertices 8 to 11, is (0,0,2), (0,0,0), (0,1,0), (0,1,2).
- Its triangles are 8, 11, 10, 8, 10, 9.
- Every index must lie in 0 to 11, which Assert.All with InRange states directly.

All the new assertions go through functions the file already calls in the same way: Lua, LuaError, Global, ReadPng, Gif, Wav, PlayerLoop.RunFrame and the GameUtil functions already used. No existing check is removed or loosened. The only existing lines that change are the false WAV comment and the Gif packing comment.

@@ -80,8 +80,7 @@
         return t;
     }
 
-    // A mono 8-bit WAV at 1000 samples a second.
-    // 16-bit stereo at 1000 samples a second: 4000 bytes a second.
+    // A WAV of silence, 16-bit stereo at 1000 samples a second: 4000 bytes a second.
     internal static byte[] Wav(float seconds)
     {
         // n is the data size: for 0.5 s, 2000 bytes or 500 frames of 4 bytes, which gives the 0.5
@@ -124,7 +123,8 @@
         }
         codes.Add(5);
         // Codes are packed least significant bit first. For the 3x3 test image, 5 clears, 9 pixels
-        // and the end code make 15 codes, 45 bits, 6 bytes.
+        // and the end code make 15 codes, 45 bits, 6 bytes. For the 300x2 image, 300 clears, 600
+        // pixels and the end code make 901 codes, 2703 bits, 338 bytes: blocks of 255 and 83.
         byte[] data = new byte[(codes.Count * 3 + 7) / 8];
         for (int bit = 0; bit < codes.Count * 3; bit++)
             if ((codes[bit / 3] >> (bit % 3) & 1) != 0) data[bit / 8] |= (byte)(1 << (bit % 8));
@@ -355,6 +355,28 @@
     }
 
     [Fact]
+    public void ALongerSoundHoldsItsSlotUntilItsOwnLengthHasPassed()
+    {
+        // 1.5 s of sound is 6000 data bytes, 1500 frames, three times the beep.
+        File.WriteAllBytes(assets + "/sound/long.wav", Wav(1.5f));
+        Assert.Equal("userdata", Lua(@"GameUtil.SetSoundMaxCount(1)
+            s1 = GameUtil.RequestSound('sound/long', {x=0, y=1, z=0})
+            return type(s1)"));
+        AudioSource s1 = (AudioSource)Global("s1");
+        Assert.Equal(1.5f, s1.clip.length);
+        // 0.6 s in, when the beep's slot would already be free, the longer clip still plays and
+        // holds the only slot.
+        for (int i = 0; i < 6; i++) PlayerLoop.RunFrame(0.1f);
+        Assert.True(s1.isPlaying);
+        Assert.True(s1.gameObject);
+        Assert.Equal("nil", Lua("return tostring(GameUtil.RequestSound('sound/beep', {x=0, y=0, z=0}))"));
+        // At 1.6 s the clip has ended, its object is destroyed and the slot is free again.
+        for (int i = 0; i < 10; i++) PlayerLoop.RunFrame(0.1f);
+        Assert.False(s1.gameObject);
+        Assert.Equal("userdata", Lua("return type(GameUtil.RequestSound('sound/beep', {x=0, y=0, z=0}))"));
+    }
+
+    [Fact]
     public void SoundMuteIsTheListenersVolume()
     {
         // Mute is read from and written to AudioListener.volume: 0 when muted, 1 when not.
@@ -471,6 +493,29 @@
         Assert.Equal(new Vector3(4, 3, 3), v[11]);
         // Wall 4's two triangles use only its own vertices 12 to 15.
         Assert.Equal(new[] { 12, 15, 14, 12, 14, 13 }, t[18..24]);
+        // Wall 1 runs from the first point to the second, and its triangles follow the same
+        // pattern as wall 4's, based at vertex 0.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0), new Vector3(0, 2, 0) }, v[0..4]);
+        Assert.Equal(new[] { 0, 3, 2, 0, 2, 1 }, t[0..6]);
+        // Wall 2 climbs to the raised third point, so its bottom and its top both slope.
+        Assert.Equal(new[] { new Vector3(4, 0, 0), new Vector3(4, 1, 3), new Vector3(4, 3, 3), new Vector3(4, 2, 0) }, v[4..8]);
+    }
+
+    [Fact]
+    public void CreateFencingMeshOfThreePointsHasThreeWallQuads()
+    {
+        // The number of walls follows the number of points: three points close a triangle.
+        Lua("fence3 = GameUtil.CreateFencingMesh({{x=0, y=0, z=0}, {x=2, y=0, z=0}, {x=0, y=0, z=2}}, 1)");
+        Mesh mesh = ((GameObject)Global("fence3")).GetComponent<MeshFilter>().mesh;
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        // 3 walls of 4 vertices and 6 indices: 12 vertices and 18 indices.
+        Assert.Equal((12, 18), (v.Length, t.Length));
+        // The last wall closes from the third point back to the first, 1 high.
+        Assert.Equal(new[] { new Vector3(0, 0, 2), new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 1, 2) }, v[8..12]);
+        Assert.Equal(new[] { 8, 11, 10, 8, 10, 9 }, t[12..18]);
+        // No triangle reaches past the 12 vertices.
+        Assert.All(t, i => Assert.InRange(i, 0, 11));
     }
 
     [Fact]
@@ -491,9 +536,24 @@
         Texture2D cut = ReadPng(file);
         Assert.Equal((3, 1), (cut.width, cut.height));
         for (int x = 0; x < 3; x++) Assert.Equal(Px(x + 1, 1), (Color32)cut.GetPixel(x, 0));
+        // A cut of the whole logo from the origin keeps every pixel where it was.
+        string whole = Path.GetDirectoryName(file) + "/whole.png";
+        Lua($"GameUtil.SaveTex2D(GameUtil.LuaCutImage(GameUtil.SyncLoad('ui/logo.png'), 0, 0, 4, 2), '{whole}')");
+        Texture2D all = ReadPng(whole);
+        Assert.Equal((4, 2), (all.width, all.height));
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 4; x++) Assert.Equal(Px(x, y), (Color32)all.GetPixel(x, y));
+        // y 0 with height 1 is the bottom row.
+        string bottom = Path.GetDirectoryName(file) + "/bottom.png";
+        Lua($"GameUtil.SaveTex2D(GameUtil.LuaCutImage(GameUtil.SyncLoad('ui/logo.png'), 0, 0, 4, 1), '{bottom}')");
+        Texture2D row = ReadPng(bottom);
+        Assert.Equal((4, 1), (row.width, row.height));
+        for (int x = 0; x < 4; x++) Assert.Equal(Px(x, 0), (Color32)row.GetPixel(x, 0));
         Assert.Equal("LuaCutImage: param 1 must be Texture2D", LuaError("GameUtil.LuaCutImage(1, 0, 0, 1, 1)"));
         // x 2 plus width 3 reaches 5, past the 4-pixel width, so the cut is rejected.
         Assert.Contains("out of the texture", LuaError("GameUtil.LuaCutImage(GameUtil.SyncLoad('ui/logo.png'), 2, 0, 3, 1)"));
+        // y 1 plus height 2 reaches 3, past the 2-pixel height, so that cut is rejected too.
+        Assert.Contains("out of the texture", LuaError("GameUtil.LuaCutImage(GameUtil.SyncLoad('ui/logo.png'), 0, 1, 1, 2)"));
         Assert.Equal("SaveTex2D: param 1 must be Texture2D", LuaError($"GameUtil.SaveTex2D(nil, '{file}')"));
     }
 
@@ -511,6 +571,44 @@
         for (int i = 0; i < rows.Length; i++)
             Assert.Equal(palette[rows[i]], (Color32)png.GetPixel(i % 3, 2 - i / 3));
         Assert.False(File.Exists(dir + "/b.png"));
+    }
+
+    [Fact]
+    public void GifConvertPngReadsAWideGifSpreadOverSeveralSubBlocks()
+    {
+        string dir = TempDir();
+        Color32[] palette = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255), new Color32(9, 9, 9, 255) };
+        // Row 0 repeats 0 1 2 3 and row 1 is shifted by 3, so the rows differ at every column and a
+        // flipped or shifted image cannot match.
+        byte[] rows = new byte[300 * 2];
+        for (int i = 0; i < rows.Length; i++) rows[i] = (byte)((i % 300 + 3 * (i / 300)) % 4);
+        byte[] gif = Gif(300, 2, palette, rows);
+        // 300 wide needs the width's high byte. After 36 bytes of header, screen, palette and
+        // descriptor the data comes as a 255-byte block and then an 83-byte one.
+        Assert.Equal(255, gif[36]);
+        Assert.Equal(83, gif[36 + 1 + 255]);
+        File.WriteAllBytes(dir + "/wide.gif", gif);
+        Assert.Equal("true", Lua($"return GameUtil.gifConvertPng('{dir}/wide.gif', '{dir}/wide.png')"));
+        Texture2D png = ReadPng(dir + "/wide.png");
+        Assert.Equal((300, 2), (png.width, png.height));
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal(palette[rows[i]], (Color32)png.GetPixel(i % 300, 1 - i / 300));
+    }
+
+    [Fact]
+    public void GifConvertPngReadsPaddedPaletteEntriesAsBlack()
+    {
+        string dir = TempDir();
+        // Only two colours are given; the helper writes entries 2 and 3 as black.
+        Color32[] palette = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255) };
+        File.WriteAllBytes(dir + "/short.gif", Gif(3, 1, palette, new byte[] { 1, 0, 2 }));
+        Assert.Equal("true", Lua($"return GameUtil.gifConvertPng('{dir}/short.gif', '{dir}/short.png')"));
+        Texture2D png = ReadPng(dir + "/short.png");
+        Assert.Equal((3, 1), (png.width, png.height));
+        Assert.Equal(palette[1], (Color32)png.GetPixel(0, 0));
+        Assert.Equal(palette[0], (Color32)png.GetPixel(1, 0));
+        // A GIF table has no alpha, so the padded black entry comes out opaque.
+        Assert.Equal(new Color32(0, 0, 0, 255), (Color32)png.GetPixel(2, 0));
     }
 
     [Fact]
